An attachment record keeps its name and its file extension as two separate texts, and nothing fixes whether the extension carries a leading dot or which letter case it uses. Anyone who wants the complete file name, or wants to know whether an attachment is of a given type, has to join or compare the raw texts, and easily ends up with a missing dot, a doubled extension or a failed match. The record should answer both questions itself, whichever way the extension was entered. Stored values and what the existing properties return must stay as they are.

The record holds AdjunctName and FileExName as independent pieces of text. Each setter passes its value straight to SetValue under the property's own name, so whatever form an extension arrives in is the form that is kept. Nothing in the record says how the two belong together, although together they make up the one thing a person recognises as the file.

The trouble starts when somebody needs the whole name. With AdjunctName "劳动合同" and FileExName "pdf", plain joining gives "劳动合同pdf", which has no dot. If the code puts a dot in between to cure that, a row holding ".pdf" turns into "劳动合同..pdf". And if the name was saved with its extension already on it, as in "劳动合同.pdf", joining doubles the ending. Each of these rows is legitimate as far as the setters are concerned.

Checking the type has the same root. Comparing FileExName with "pdf" by plain equality fails for ".pdf" and for "PDF", though all three mean the same kind of file. So both questions need one common reading of the extension before anything is joined or compared, and that reading belongs next to the data, not in every place that uses it.

The obvious alternative is to clean the value in the FileExName setter. I decide against it. It would change what gets stored and what the property hands back, and rows that already exist would keep their old form until somebody saves them again, so readers would still have to cope with both. Leaving the setter alone and interpreting at the time of reading covers old and new rows equally and changes no result that existing code gets.

I add the two answers as methods, GetFullFileName and HasFileExtension, and not as properties. The header comment says that each property reads and writes the key of its own name, and a computed property would break that rule. The base class probably works from keys and may also look at public properties when it maps a row; I have not confirmed that, but methods avoid the question altogether. The header gets a sentence saying that these two keep no key of their own.

The shared reading sits in a private helper, NormalizeExtension. It trims the text, strips leading dots and puts exactly one dot in front, so "pdf", ".pdf" and " .pdf " all become ".pdf". Null, blank text and text made only of dots give null, meaning there is no extension. It leaves letter case alone, because the case the user entered should still appear in the joined name; case is ignored only where two texts are compared.

GetFullFileName returns null when there is no AdjunctName, since an extension alone is not a useful file name and null is already how the record expresses an empty value. When there is no usable extension it returns the name as it is. If the name already ends with the extension, whatever the case, it also returns the name untouched. Otherwise it appends the extension. For "劳动合同" with "pdf" and for "劳动合同" with ".pdf" the answer is "劳动合同.pdf" both times, and "劳动合同.PDF" with "pdf" stays "劳动合同.PDF".

The ending is tested with the dot included, and that matters. A name such as "mypdf" with the extension "pdf" ends in the same letters but carries no extension, so it must become "mypdf.pdf". A name with another dot in it, such as "scan.v2", is not taken to have an extension already; with "pdf" it becomes "scan.v2.pdf". Going by the last dot in the name would get that case wrong, which is why I compare with the record's own extension and do not split the name.

HasFileExtension puts both sides through the same helper and compares them without regard to case. A record holding ".PDF" therefore answers true to "pdf", where a plain comparison of the texts gives false. A record without an extension answers false to everything, including null or an empty argument, because two missing values should not count as a matching type. I use OrdinalIgnoreCase in both methods so that the result does not depend on the culture of the machine; StringComparison comes with the System namespace, which is already imported.

Tests should pin the joined name for an extension with and without a dot, for a name that already carries the ending in another case, and for "mypdf". They should also cover a missing name, a missing extension and an extension that is only a dot or blanks, plus the type check across dot and case variants and with a null argument. One more check is worth having: after both methods have been called, AdjunctName and FileExName still return exactly the text that was set, for instance ".PDF" with its dot and capitals.

@@ -2,7 +2,8 @@
  * Wraps one attachment row linked to an employee code, storing every value as text in the
  * ExtensibleObjectBase store. Each property reads and writes the key of its own name, and an empty
  * value reads back as null. SQLEx alone trims before testing, so whitespace-only text also reads
- * as null.
+ * as null. GetFullFileName and HasFileExtension keep no key of their own; they only interpret the
+ * stored AdjunctName and FileExName, whether or not the extension was stored with a leading dot.
  */
 using System;
 using KernelDev;
@@ -80,6 +81,25 @@
 			set{SetValue("AdjunctName",value);}
 		}
 		/// <summary>
+		/// 带扩展名的完整文件名
+		/// Null without a name; the extension is not repeated if the name already ends with it.
+		/// </summary>
+		public string GetFullFileName()
+		{
+			string name = AdjunctName;
+			if(name == null)
+			{
+				return default(string);
+			}
+			string extension = NormalizeExtension(FileExName);
+			// The dot is part of the test, so "mypdf" does not count as ending with ".pdf".
+			if(extension == null || name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+			return name + extension;
+		}
+		/// <summary>
 		/// 附件存储地址
 		/// </summary>
 		public string FilPath
@@ -100,6 +120,7 @@
 		}
 		/// <summary>
 		/// 文件扩展名
+		/// Returned as stored, with or without a leading dot; use HasFileExtension to compare it.
 		/// </summary>
 		public string FileExName
 		{
@@ -115,6 +136,16 @@
                 }
 			}
 			set{SetValue("FileExName",value);}
+		}
+		/// <summary>
+		/// 判断附件是否为指定扩展名
+		/// Ignores case and the leading dot; always false when no extension is stored.
+		/// </summary>
+		public bool HasFileExtension(string extension)
+		{
+			string stored = NormalizeExtension(FileExName);
+			return stored != null
+				&& string.Equals(stored, NormalizeExtension(extension), StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// 附件文件大小
@@ -158,5 +189,23 @@
 			set{SetValue("SQLEx",value);}
 		}
 
+		/// <summary>
+		/// Brings an extension into one form: trimmed, with exactly one leading dot, case kept.
+		/// Null when the text is missing, blank or made only of dots.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			if(extension == null)
+			{
+				return default(string);
+			}
+			string bare = extension.Trim().TrimStart('.');
+			if(bare == "")
+			{
+				return default(string);
+			}
+			return "." + bare;
+		}
+
     }
 }
